The five setCasos methods (basquet, tennis, volley, rugby, futbol) are near-identical copies of one 40-line switch. Each pairs a case list with a hard-coded count buried inside its own case branch. Checking or correcting a count means reading five long switches. A new arrangement has to be copied into every one of them. A slip such as pairing the wrong list with a count is easy to make and hard to spot.

I want each sport's five expected counts written together in one readable place, and the pick-and-show logic written once. Game behaviour must stay exactly as it is, and the existing public methods must keep working.

Today each of setCasosBasquet, setCasosTennis, setCasosVolley, setCasosRugby and setCasosFutbol does the same steps. It logs a sport name and draws i with Random.Range(1, 6), which gives 1 to 5. It logs i and then switches on it. Each branch sets numeroContar to a literal, calls activateObjects on one of the five lists (Cuadrado, Elipse, X, Lineas, Asterisco) and assigns that list to seleccionActual. After the switch it calls CambiarSprite with the sport's sprite, stores the list in Seleccionados and logs numeroContar.

The only things that differ between the five methods are the five lists, the five numbers, the sprite and the sport name in the first log line. The cause of the awkwardness is that this data is written as control flow. The expected answer for the third basquet case sits inside "case 3:" next to XBasquet. To see all the answers for a sport you have to scan a whole method. The methods also differ in blank lines and stray formatting, which hides the fact that they are structurally the same.

My approach is to pull the numbers into five small int arrays, one per sport, each in the fixed order Cuadrado, Elipse, X, Lineas, Asterisco. A single private method then takes an array of the five case lists, the matching counts and the sprite. It does what each switch did:
- draw i;
- log it;
- pick casos[i - 1] and conteos[i - 1];
- activate the list;
- call CambiarSprite;
- store Seleccionados;
- log numeroContar.

The five public setCasos methods remain, each reduced to its sport-specific log line and one call passing its own lists, table and sprite.

I keep the public methods instead of folding everything into a lookup keyed by the selection string. They are public, so they are probably called by name from Comenzarjuego. They may also be wired to buttons in the scene, and removing or renaming them would silently break such references. Keeping them as thin wrappers also keeps the per-sport log texts ("Casos Basquetball", "Casos Tennis" and so on) unchanged.

Another option the code suggests is deriving numeroContar from the chosen list's Count, since the lists are right there. I do not take it. The doc comment on numeroContar explicitly says the value is hard-coded per case rather than taken from Count. The lists may well hold objects whose number differs from the answer the game expects. Changing where the answer comes from would be a behaviour change this task does not ask for. So the numbers stay literal, only moved into tables.

I also considered a serialized per-sport class so the counts could be edited in the Inspector. That would change the scene data and the component's serialized layout, and the existing public list fields would have to be migrated. Private static readonly arrays keep the serialized fields exactly as they are and keep the numbers under version control next to the logic.

Transcribing the numbers is the risky part, so I check each against its case branch:
- basquet: 8, 16, 17, 21, 11;
- tennis: 10, 16, 18, 15, 9;
- volley: 11, 16, 19, 16, 10;
- rugby: 12, 17, 20, 17, 15;
- futbol: 8, 14, 21, 19, 17.

In every sport, case 1 is the Cuadrado list, case 2 Elipse, case 3 X, case 4 Lineas and case 5 Asterisco. So index i - 1 into the list array built in that same order lines up with index i - 1 into the table.

For the random draw I write Random.Range(1, casos.Length + 1). With the five-element arrays every wrapper passes, that is Random.Range(1, 6), the same call as before. The sequence of values drawn from Unity's random state is unchanged, and so is the order of calls. The old code created a throwaway new List before the switch as a fallback for an i outside 1 to 5. Since i can never be outside that range, dropping the fallback changes nothing observable.

Take the basquet example the old comment gives. If Random.Range returns 3, the present code sets numeroContar to 17, activates XBasquet, tints it with SprBasquet and makes Seleccionados the XBasquet list object itself. Under the new code, i = 3 selects casos[2], which is XBasquet, and conteos[2] from conteosBasquet, which is 17. The activation, tint and assignment follow in the same order, and the logs read "Casos Basquetball", "3", then "17", as before.

A second check is tennis with i = 5. The present code gives numeroContar 9, shows AsteriscoTennis and tints it with SprTennis. The new code picks casos[4] = AsteriscoTennis and conteosTennis[4] = 9, with the same outcome.

Seleccionados must still be the very same list object as the chosen case list, not a copy. Its doc comment depends on that aliasing, and SetColumnas appends to Seleccionados. The new method assigns casos[i - 1] directly, and that array element holds a reference to the serialized field's list. The alias therefore survives.

The array of lists is built fresh on each call. That is a small allocation once per round and is negligible here. It is also correct if a list field is ever reassigned, because the wrapper reads the current field value each time.

Comments need care in two places beyond the moved ones. The doc on numeroContar says the value is hard-coded per case "in the setCasos methods". That becomes inaccurate, so I point it at the count tables next to those methods. The doc on the per-sport lists gains the fixed order the tables rely on, so anyone adding or reordering lists sees the constraint.

Three existing comments move into the shared method and are updated where needed:
- the note about Random.Range excluding its upper bound now refers to casos.Length;
- the note that CambiarSprite runs after the choice;
- the note that volverInicio's resets act on Seleccionados.

The "for example, i = 3" remark moves onto the tables.

The main edge case is a table or list array whose length does not match. A shorter conteos array would throw an index error instead of silently using a stale number. I prefer that, but with every wrapper passing five lists and five counts it cannot happen today.

A test should pin down, for each sport and each i from 1 to 5, the numeroContar value, the identity of the activated list and the sprite. With Random.Range controlled, it should check that Seleccionados is reference-equal to the expected case list and that sprActual matches the sport's sprite, exactly as the switch-based versions produced.

@@ -47,8 +47,8 @@
     public int acciones;
     public int respuesta;
     /// <summary>
-    /// Expected answer for the current round, hard-coded per case in the setCasos methods rather
-    /// than taken from the list's Count.
+    /// Expected answer for the current round, hard-coded per case in the conteos tables next to the
+    /// setCasos methods rather than taken from the list's Count.
     /// </summary>
     public int numeroContar;
     /// <summary>
@@ -108,7 +108,9 @@
     public List<GameObject> CuadradoBasquet = new List<GameObject>();
     /// <summary>
     /// Each sport has five lists, one per possible case; their objects need a SpriteRenderer, and
-    /// resetLista also expects OBRATOR_RTA1_Tachable and OBRATOR_RTA1_DragSprite on them.
+    /// resetLista also expects OBRATOR_RTA1_Tachable and OBRATOR_RTA1_DragSprite on them. The
+    /// setCasos methods pass them in the order Cuadrado, Elipse, X, Lineas, Asterisco, which is the
+    /// order of each sport's conteos table.
     /// </summary>
     public List<GameObject> ElipseBasquet = new List<GameObject>();
     public List<GameObject> XBasquet = new List<GameObject>();
@@ -206,208 +208,64 @@
     }
 
 
+    // Expected count for each case of a sport, in the order Cuadrado, Elipse, X, Lineas, Asterisco.
+    // For example, the third basquet case shows XBasquet tinted with SprBasquet and asks for 17.
+    private static readonly int[] conteosBasquet = { 8, 16, 17, 21, 11 };
+    private static readonly int[] conteosTennis = { 10, 16, 18, 15, 9 };
+    private static readonly int[] conteosVolley = { 11, 16, 19, 16, 10 };
+    private static readonly int[] conteosRugby = { 12, 17, 20, 17, 15 };
+    private static readonly int[] conteosFutbol = { 8, 14, 21, 19, 17 };
+
     public void setCasosBasquet()
     {
         Debug.Log("Casos Basquetball");
-        // Random.Range with ints excludes the upper bound, so i is 1 to 5 and every case can be
-        // chosen.
-        int i = Random.Range(1, 6);
-        List<GameObject> seleccionActual = new List<GameObject>();
+        setCasos(new List<GameObject>[] { CuadradoBasquet, ElipseBasquet, XBasquet, LineasBasquet, AsteriscoBasquet },
+            conteosBasquet, SprBasquet);
+    }
+
+    public void setCasosTennis()
+    {
+        Debug.Log("Casos Tennis");
+        setCasos(new List<GameObject>[] { CuadradoTennis, ElipseTennis, XTennis, LineasTennis, AsteriscoTennis },
+            conteosTennis, SprTennis);
+    }
+    public void setCasosVolley()
+    {
+        Debug.Log("Casos Volleyball");
+        setCasos(new List<GameObject>[] { CuadradoVolley, ElipseVolley, XVolley, LineasVolley, AsteriscoVolley },
+            conteosVolley, SprVolley);
+    }
+    public void setCasosRugby()
+    {
+        Debug.Log("Casos Rugby");
+        setCasos(new List<GameObject>[] { CuadradoRugby, ElipseRugby, XRugby, LineasRugby, AsteriscoRugby },
+            conteosRugby, SprRugby);
+    }
+    public void setCasosFutbol()
+    {
+        Debug.Log("Casos Soccer");
+        setCasos(new List<GameObject>[] { CuadradoFutbol, ElipseFutbol, XFutbol, LineasFutbol, AsteriscoFutbol },
+            conteosFutbol, SprFutbol);
+    }
+
+    /// <summary>
+    /// Picks one of the sport's cases at random, shows its list tinted with spr, and sets
+    /// numeroContar from the matching entry of conteos. casos and conteos must be in the same order
+    /// and have the same length.
+    /// </summary>
+    private void setCasos(List<GameObject>[] casos, int[] conteos, Sprite spr)
+    {
+        // Random.Range with ints excludes the upper bound, so i is 1 to casos.Length and every case
+        // can be chosen.
+        int i = Random.Range(1, casos.Length + 1);
         Debug.Log(i);
-        switch (i)
-        {
-            case 1:
-                // For example, i = 3 gives numeroContar 17 and shows XBasquet tinted with
-                // SprBasquet.
-                numeroContar = 8;
-                activateObjects(CuadradoBasquet, true);
-                seleccionActual = CuadradoBasquet;
-                break;
-            case 2:
-                numeroContar = 16;
-                activateObjects(ElipseBasquet, true);
-                seleccionActual = ElipseBasquet;
-                break;
-            case 3:
-                numeroContar = 17;
-                activateObjects(XBasquet, true);
-                seleccionActual = XBasquet;
-                break;
-            case 4:
-                numeroContar = 21;
-                activateObjects(LineasBasquet, true);
-                seleccionActual = LineasBasquet;
-
-                break;
-            case 5:
-                numeroContar = 11;
-                activateObjects(AsteriscoBasquet, true);
-                seleccionActual = AsteriscoBasquet;
-
-                break;
-        }
-        // Runs after the switch so whichever case list was chosen gets the sport's sprite and
-        // sprActual records it.
-        CambiarSprite(seleccionActual, SprBasquet);
+        List<GameObject> seleccionActual = casos[i - 1];
+        numeroContar = conteos[i - 1];
+        activateObjects(seleccionActual, true);
+        // Runs after the case is chosen so its list gets the sport's sprite and sprActual records
+        // it.
+        CambiarSprite(seleccionActual, spr);
         // Later resets and hides in volverInicio act on this list.
-        Seleccionados = seleccionActual;
-        Debug.Log(numeroContar);
-    }
-
-    public void setCasosTennis()
-    {
-        Debug.Log("Casos Tennis");
-        int i = Random.Range(1, 6);
-        List<GameObject> seleccionActual = new List<GameObject>();
-        Debug.Log(i);
-        switch (i)
-        {
-            case 1:
-                numeroContar = 10;
-                activateObjects(CuadradoTennis, true);
-                seleccionActual = CuadradoTennis;
-                break;
-            case 2:
-                numeroContar = 16;
-                activateObjects(ElipseTennis, true);
-                seleccionActual = ElipseTennis;
-                break;
-            case 3:
-                numeroContar = 18;
-                activateObjects(XTennis, true);
-                seleccionActual = XTennis;
-                break;
-            case 4:
-                numeroContar = 15;
-                activateObjects(LineasTennis, true);
-                seleccionActual = LineasTennis;
-
-                break;
-            case 5:
-                numeroContar = 9;
-                activateObjects(AsteriscoTennis, true);
-                seleccionActual = AsteriscoTennis;
-                break;
-
-        }
-        CambiarSprite(seleccionActual, SprTennis);
-        Seleccionados = seleccionActual;
-        Debug.Log(numeroContar);
-    }
-    public void setCasosVolley()
-    {
-        Debug.Log("Casos Volleyball");
-        int i = Random.Range(1, 6);
-        List<GameObject> seleccionActual = new List<GameObject>();
-        Debug.Log(i);
-        switch (i)
-        {
-            case 1:
-                numeroContar = 11;
-                activateObjects(CuadradoVolley, true);
-                seleccionActual = CuadradoVolley;
-                break;
-            case 2:
-                numeroContar = 16;
-                activateObjects(ElipseVolley, true);
-                seleccionActual = ElipseVolley;
-                break;
-            case 3:
-                numeroContar = 19;
-                activateObjects(XVolley, true);
-                seleccionActual = XVolley;
-                break;
-            case 4:
-                numeroContar = 16;
-                activateObjects(LineasVolley, true);
-                seleccionActual = LineasVolley;
-
-                break;
-            case 5:
-                numeroContar = 10;
-                activateObjects(AsteriscoVolley, true);
-                seleccionActual = AsteriscoVolley;
-
-                break;
-        }
-        CambiarSprite(seleccionActual, SprVolley);
-        Seleccionados = seleccionActual;
-        Debug.Log(numeroContar);
-    }
-    public void setCasosRugby()
-    {
-        Debug.Log("Casos Rugby");
-        int i = Random.Range(1, 6);
-        List<GameObject> seleccionActual = new List<GameObject>();
-        Debug.Log(i);
-        switch (i)
-        {
-            case 1:
-                numeroContar = 12;
-                activateObjects(CuadradoRugby, true);
-                seleccionActual = CuadradoRugby;
-                break;
-            case 2:
-                numeroContar = 17;
-                activateObjects(ElipseRugby, true);
-                seleccionActual = ElipseRugby;
-                break;
-            case 3:
-                numeroContar = 20;
-                activateObjects(XRugby, true);
-                seleccionActual = XRugby;
-                break;
-            case 4:
-                numeroContar = 17;
-                activateObjects(LineasRugby, true);
-                seleccionActual = LineasRugby;
-                break;
-            case 5:
-                numeroContar = 15;
-                activateObjects(AsteriscoRugby, true);
-                seleccionActual = AsteriscoRugby;
-
-                break;
-        }
-        CambiarSprite(seleccionActual, SprRugby);
-        Seleccionados = seleccionActual;
-        Debug.Log(numeroContar);
-    }
-    public void setCasosFutbol()
-    {
-        Debug.Log("Casos Soccer");
-        int i = Random.Range(1, 6);
-        List<GameObject> seleccionActual = new List<GameObject>();
-        Debug.Log(i);
-        switch (i)
-        {
-            case 1:
-                numeroContar = 8;
-                activateObjects(CuadradoFutbol, true);
-                seleccionActual = CuadradoFutbol;
-                break;
-            case 2:
-                numeroContar = 14;
-                activateObjects(ElipseFutbol, true);
-                seleccionActual = ElipseFutbol;
-                break;
-            case 3:
-                numeroContar = 21;
-                activateObjects(XFutbol, true);
-                seleccionActual = XFutbol;
-                break;
-            case 4:
-                numeroContar = 19;
-                activateObjects(LineasFutbol, true);
-                seleccionActual = LineasFutbol;
-                break;
-            case 5:
-                numeroContar = 17;
-                activateObjects(AsteriscoFutbol, true);
-                seleccionActual = AsteriscoFutbol;
-                break;
-        }
-        CambiarSprite(seleccionActual, SprFutbol);
         Seleccionados = seleccionActual;
         Debug.Log(numeroContar);
     }
